When a line space, word space, horizontal scale or text block font size is too large or negative for the native font record, the conversion fails with a bare overflow error. It names neither the setting nor its value, so nobody can tell which number to correct. The error should state both, and for a scale held as a ratio it should quote the ratio as it was set. An unknown font alignment should likewise be reported with its explanation as the message, not as a parameter name. Exception types and successful results must stay the same.

The conversions to TFont narrow several numbers to 16 bits through Convert.ToUInt16: font size, line space, word space and horizontal scale for a TextBlock, the same four for an attached FontTextBlock, and spacing and scaling for a FontParameter. When one of them does not fit, the framework throws an OverflowException whose text speaks only of the UInt16 type. It says nothing about the setting or the number that was refused.

That matters because the four conversions sit almost side by side. A stack trace gives at best the method, and without line information it cannot separate a bad LineSpace from a bad WordSpace. The person who has to correct it is probably working on a screen design with many text elements, where a bare overflow gives them nothing to search for.

The FontParameter path makes this sharper. The list controls convert a title font and then a list font in consecutive statements, and Bar converts its percentage font the same way, so one screen can run through this code many times. Naming the setting and its value does not identify the control, but it does give a number that can be looked up in the design.

The second weakness is in GetFontAlignment. Its default case builds an ArgumentOutOfRangeException from a single string, and that constructor takes the parameter name, not the message. The explanation therefore lands in ParamName, the message opens with the framework's general out-of-range sentence, and ActualValue stays null. The author clearly wanted the text to be the message.

For the numbers I want one private helper, ToUInt16Setting, which calls Convert.ToUInt16, catches only OverflowException and throws a new OverflowException carrying the setting name, the value and the range 0 to 65535. The original becomes the inner exception. Keeping the type means that any code which catches OverflowException today goes on working, which an ArgumentOutOfRangeException would not allow.

Clamping is the tempting alternative, since it would make the error disappear altogether. I reject it because it would turn a wrong setting into a wrong picture: a line space of -3 would silently become 0. Checking the range up front is also possible, but the boundary depends on rounding. A value of 65535.4 rounds to 65535 and is accepted today, while a plain comparison against 65535 would refuse it. Letting the conversion decide and only improving what it reports avoids that trap.

The helper takes its value as IConvertible. The spacing and size properties are declared elsewhere, and though they are probably doubles, I do not want the change to rest on that. Every built-in numeric type implements the interface, and Convert.ToUInt16 on the boxed value hands over to the conversion for its own type, so rounding stays identical. The price is one small boxing allocation per setting, which I accept next to the rest of the work of filling the record.

Horizontal scale on the TextBlock needs separate treatment. It is a ratio that is multiplied by 100 before it is stored, so passing the product to the general helper would report a number that nobody typed. A second helper, ToPercentSetting, takes the ratio, does the multiplication itself and quotes the ratio when the result does not fit. Its parameter can safely be a double, because the present expression already multiplies the property by 100.0.

FontTextBlock.HorizontalScaling and FontParameter.HorizontalScaling are different: they are converted without the multiplication, so they belong to the general helper. Mixing the two up would turn 125 into 12500 without any error, which is the one serious mistake available here. The existing comment in the FontTextBlock branch already points out the difference, and it stays true.

Take a TextBlock with LineSpace -3. Under the present lines the caller gets the framework's generic overflow text. Under the new ones it gets an OverflowException reading 字体设置 TextBlock.LineSpace 的值 -3 超出范围（0 到 65535）。 With HorizontalScale 700 the product is 70000, which fails both before and after, but now the message names TextBlock.HorizontalScale, shows 700 and says that the conversion to a percentage is what left the range. Values that fit do not move: a size of 10.5 still gives 10, and a scale of 1.25 still gives 125.

For alignment, an undefined FontAlignment of 7 today produces an exception whose ParamName is 未知的字体对齐方式：7. Afterwards ParamName is fontAlignment, ActualValue holds the enum value, and the same Chinese text opens the message. The type remains ArgumentOutOfRangeException. Only code that reads ParamName or compares the whole message would notice, and I think that is unlikely.

I prefix each setting with the type it comes from: TextBlock, FontTextBlock or FontParameter. ConvertFromNew chooses between two sources, and both have a FontSize, LineSpace and WordSpace, so the bare property name would leave open which object holds the bad value. The wording is Chinese because the one message text already written here is Chinese. NaN needs no case of its own, since the conversion rejects it with an OverflowException and the message then shows NaN as the value.

One conversion stays outside this: the FontParameter size goes through RoundToUInt16, an extension defined elsewhere whose handling of out-of-range input still has to be checked. Swapping it for the new helper could change which sizes are accepted, so I leave it and have the comment keep the distinction. The comment on rounding in the TextBlock overload also has to speak of the helper, and the opening description should mention the clearer overflow error.

Tests should pin the exception type, the setting name and the value for a negative and an oversized number in each of the three sources, and check that the inner exception is kept. They should also hold the rounding examples 10.5 to 10 and 11.5 to 12, the accepted edge 65535.4, and a scale of 1.25 giving 125 on the TextBlock against a FontTextBlock scaling of 125 giving 125. A last case should pass an undefined alignment in a FontParameter and assert on ParamName, ActualValue and the message text separately.

@@ -5,6 +5,8 @@
  * ConvertFrom(TextBlock) reads the block's own properties. ConvertFromNew prefers an attached
  * FontTextBlock and otherwise repeats those same reads. The FontParameter overload also sets the
  * font id and shadow from explicit values.
+ * Spacing, scaling and text block sizes that overflow their 16-bit field throw an
+ * OverflowException that names the setting and quotes its value.
  */
 using Torvoto.Presentation;
 using FenviDor.GraphicsDesigner.Presentation.Media;
@@ -75,16 +77,17 @@
 			{
 				BitHelper.SetBitOn(ref result._flag, 31);
 			}
-			// Convert.ToUInt16 rounds half to even (10.5 gives 10, 11.5 gives 12) and throws
-			// OverflowException for negative values or values above 65535.
-			result._size = Convert.ToUInt16(textBlock.FontSize);
+			// ToUInt16Setting rounds half to even (10.5 gives 10, 11.5 gives 12) and throws
+			// OverflowException for values that round below 0 or above 65535. The name passed
+			// along appears in the message.
+			result._size = FontConverter.ToUInt16Setting(textBlock.FontSize, "TextBlock.FontSize");
 			result._brh._flag = 1u;
 			result._brh._pat = textBlock.Foreground.ToColor(textBlock.ColorBits, false);
 			result._brh._bk = textBlock.Foreground.ToColor(textBlock.ColorBits, false);
-			result._rowSpace = Convert.ToUInt16(textBlock.LineSpace);
-			result._colSpace = Convert.ToUInt16(textBlock.WordSpace);
+			result._rowSpace = FontConverter.ToUInt16Setting(textBlock.LineSpace, "TextBlock.LineSpace");
+			result._colSpace = FontConverter.ToUInt16Setting(textBlock.WordSpace, "TextBlock.WordSpace");
 			// The scale is stored as a percentage, so 1.25 becomes 125.
-			result._sclVal = Convert.ToUInt16(textBlock.HorizontalScale * 100.0);
+			result._sclVal = FontConverter.ToPercentSetting(textBlock.HorizontalScale, "TextBlock.HorizontalScale");
 			result._shd = MediaHelper.GetTShadow(textBlock, textBlock.ColorBits);
 			return result;
 		}
@@ -146,14 +149,14 @@
 				{
 					BitHelper.SetBitOn(ref result._flag, 31);
 				}
-				result._size = Convert.ToUInt16(textBlock.FontTextBlock.FontSize);
+				result._size = FontConverter.ToUInt16Setting(textBlock.FontTextBlock.FontSize, "FontTextBlock.FontSize");
 				result._brh._flag = 1u;
 				result._brh._pat = textBlock.FontTextBlock.FontColor.ToColor(textBlock.ColorBits, false);
 				result._brh._bk = textBlock.FontTextBlock.FontColor.ToColor(textBlock.ColorBits, false);
-				result._rowSpace = Convert.ToUInt16(textBlock.FontTextBlock.LineSpace);
-				result._colSpace = Convert.ToUInt16(textBlock.FontTextBlock.WordSpace);
+				result._rowSpace = FontConverter.ToUInt16Setting(textBlock.FontTextBlock.LineSpace, "FontTextBlock.LineSpace");
+				result._colSpace = FontConverter.ToUInt16Setting(textBlock.FontTextBlock.WordSpace, "FontTextBlock.WordSpace");
 				// HorizontalScaling is passed without the ×100 that the fallback branch applies.
-				result._sclVal = Convert.ToUInt16(textBlock.FontTextBlock.HorizontalScaling);
+				result._sclVal = FontConverter.ToUInt16Setting(textBlock.FontTextBlock.HorizontalScaling, "FontTextBlock.HorizontalScaling");
 				result._shd = MediaHelper.GetTShadow(textBlock, textBlock.ColorBits);
 			}
 			else
@@ -198,13 +201,13 @@
 				{
 					BitHelper.SetBitOn(ref result._flag, 31);
 				}
-				result._size = Convert.ToUInt16(textBlock.FontSize);
+				result._size = FontConverter.ToUInt16Setting(textBlock.FontSize, "TextBlock.FontSize");
 				result._brh._flag = 1u;
 				result._brh._pat = textBlock.Foreground.ToColor(textBlock.ColorBits, false);
 				result._brh._bk = textBlock.Foreground.ToColor(textBlock.ColorBits, false);
-				result._rowSpace = Convert.ToUInt16(textBlock.LineSpace);
-				result._colSpace = Convert.ToUInt16(textBlock.WordSpace);
-				result._sclVal = Convert.ToUInt16(textBlock.HorizontalScale * 100.0);
+				result._rowSpace = FontConverter.ToUInt16Setting(textBlock.LineSpace, "TextBlock.LineSpace");
+				result._colSpace = FontConverter.ToUInt16Setting(textBlock.WordSpace, "TextBlock.WordSpace");
+				result._sclVal = FontConverter.ToPercentSetting(textBlock.HorizontalScale, "TextBlock.HorizontalScale");
 				result._shd = MediaHelper.GetTShadow(textBlock, textBlock.ColorBits);
 			}
 			return result;
@@ -212,16 +215,17 @@
 
 		public static TFont ConvertFrom(FontParameter fontParameter, int colorBits)
 		{
-			// FontSize goes through RoundToUInt16, while spacing and scaling use Convert.ToUInt16,
-			// which throws on negative input.
+			// FontSize goes through RoundToUInt16, while spacing and scaling use ToUInt16Setting,
+			// which throws on values that round below 0 or above 65535 and names the setting.
+			// HorizontalScaling is already a percentage here, so it is not multiplied.
 			TFont result = new TFont
 			{
 				_id = TextHelper.GetFontId(fontParameter.FontName),
 				_size = fontParameter.FontSize.RoundToUInt16(),
 				_brh = new TBrush(fontParameter.FontColor, colorBits),
-				_sclVal = Convert.ToUInt16(fontParameter.HorizontalScaling),
-				_rowSpace = Convert.ToUInt16(fontParameter.LineSpace),
-				_colSpace = Convert.ToUInt16(fontParameter.WordSpace),
+				_sclVal = FontConverter.ToUInt16Setting(fontParameter.HorizontalScaling, "FontParameter.HorizontalScaling"),
+				_rowSpace = FontConverter.ToUInt16Setting(fontParameter.LineSpace, "FontParameter.LineSpace"),
+				_colSpace = FontConverter.ToUInt16Setting(fontParameter.WordSpace, "FontParameter.WordSpace"),
 				_shd = new TShadow(fontParameter.ShadowColor, fontParameter.ShadowOffsetX, fontParameter.ShadowOffsetY, colorBits)
 			};
 			result._flag |= (uint)(fontParameter.IsItalic ? 1 : 0);
@@ -250,7 +254,43 @@
 			case FontAlignment.Right:
 				return 2u;
 			default:
-				throw new ArgumentOutOfRangeException("未知的字体对齐方式：" + fontAlignment.ToString());
+				throw new ArgumentOutOfRangeException(
+					"fontAlignment",
+					fontAlignment,
+					"未知的字体对齐方式：" + fontAlignment.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Converts with Convert.ToUInt16 and keeps its rounding and its OverflowException, but the
+		/// message names the setting and quotes the value. IConvertible accepts every built-in
+		/// numeric type, and each is converted by its own rules.
+		/// </summary>
+		private static ushort ToUInt16Setting(IConvertible value, string settingName)
+		{
+			try
+			{
+				return Convert.ToUInt16(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("字体设置 " + settingName + " 的值 " + value + " 超出范围（0 到 65535）。", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a ratio to a whole percentage. On overflow the message quotes the ratio as it
+		/// was set, not the multiplied number.
+		/// </summary>
+		private static ushort ToPercentSetting(double scale, string settingName)
+		{
+			try
+			{
+				return Convert.ToUInt16(scale * 100.0);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("字体设置 " + settingName + " 的值 " + scale + " 换算为百分比后超出范围（0 到 65535）。", ex);
 			}
 		}
 	}
